Some English words cannot be typed to the end in WordTris on a qwerty keyboard. Every character of the word becomes a required key, so an accented letter, a ligature like "œ", a curly apostrophe or a separate combining accent asks for a key the player does not have, and the tile can never be cleared fairly. Such words should be typable with the plain keys an English typist would use, while the tile still shows the word as written. Key counts, and so points, may change for those words; words in plain letters must behave exactly as now.

Card.Of lowercases the word, splits it with Js.CodePoints and uses each resulting piece directly as a key. Cuts then grows by the length of each piece, so every code point is exactly one step. That is right for a word in plain letters. It goes wrong as soon as the word holds a character that a qwerty keyboard does not produce in one ordinary press, because that character is still what the round waits for.

Card.Of is what the arcade calls for English words on qwerty, and the same deck building drops any card that comes back null. So one remedy would be to refuse awkward words and let them vanish. I don't want that: "café" is a perfectly good English word, and losing it silently is worse than asking for an "e". Rewriting Word to plain text is no better, since the tile would then show a misspelling. The card already separates what is shown from what is pressed, so the keys are the right thing to change and Word stays as given.

Three cases need different treatment. A precomposed accented letter has a canonical decomposition, so normalising it to FormD and taking the first character gives its base letter. Ligatures and letters such as "ø" or "ß" do not decompose that way, nor do curly quotes and typographic hyphens, so they need a small table of spellings. A bare combining mark is not a letter at all and should need no key; it belongs to the letter before it.

Cuts can express all of this without changing its meaning. It holds, for each number of steps typed, how much of the text is done. When a letter takes several keys, the length stays put until the last of them, which is how the arcade's own card building treats a unit with several keys. When a mark takes none, the last cut simply moves forward past it. Cuts still has one more entry than Keys, and its final entry is still the length of the whole word.

Take "œuvre". Today the keys are œ, u, v, r, e and the cuts are 0, 1, 2, 3, 4, 5, so the first press must be "œ". Afterwards the keys are o, e, u, v, r, e and the cuts are 0, 0, 1, 2, 3, 4, 5: after "o" nothing of the text is marked done, and after "e" the whole ligature is. Now take "café" with its accent stored as a separate U+0301. Today that gives five keys, the last being the bare accent, and cuts 0 to 5. Afterwards it gives c, a, f, e with cuts 0, 1, 2, 3, 5, so the final "e" finishes letter and accent together.

I keep the folding narrow. The base letter is used only when it falls between "a" and "z"; otherwise the character remains its own key, as it is today. Without that limit, decomposing a letter of another script could quietly replace it with only its first part. The normalisation also runs only on a single char that is a letter, which keeps a stray surrogate away from Normalize, since that method throws on invalid text. Digits, plain hyphens and plain apostrophes pass through untouched.

A mark at the very start of a word has no letter to attach to. Moving the zeroth cut would show text as done before anything was typed, and a word of nothing but marks would end up with no keys, which the locking code probably does not expect. So a mark is folded only once the card has at least one key; a leading one stays a step of its own, exactly as at present.

There is one visible consequence beyond the typing. The arcade awards 10 points per key, so the decomposed "café" earns 40 base points rather than 50, and "œuvre" earns 60 rather than 50. That follows the presses actually made, so I think it is right. The comments on Keys, Cuts and Of also need to stop promising one letter per step, because a ligature now takes two.

Tests should pin a plain word such as "Cat", with keys c, a, t and cuts 0 to 3, to show that nothing moves for ordinary decks. Beside it belong both forms of "café", "œuvre", and "don’t" with the curly apostrophe giving the straight one as its fourth key. Each case should also check that Word is returned unchanged and that the last cut equals its length. A word starting with a bare mark deserves one case too, since it is the only path where a mark still counts as a step.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using GT.Core.Text;
 
 namespace GT.Core.Games
@@ -45,19 +47,62 @@
     /// <summary>One entry of a WordTris deck.</summary>
     public class Card
     {
+        /// <summary>Characters that no accent folding reaches, with the plain keys that spell them.</summary>
+        private static readonly Dictionary<string, string> Spelt = new Dictionary<string, string>
+        {
+            ["æ"] = "ae",
+            ["œ"] = "oe",
+            ["ß"] = "ss",
+            ["ø"] = "o",
+            ["ł"] = "l",
+            ["\u2018"] = "'",
+            ["\u2019"] = "'",
+            ["\u2010"] = "-",
+            ["\u2011"] = "-",
+            ["\u2013"] = "-",
+        };
+
         public string Word;
-        /// <summary>One key per step: the letter on English, the key id on a Hindi keyboard.</summary>
+        /// <summary>One key per step: the plain letter on English, the key id on a Hindi keyboard.</summary>
         public List<string> Keys;
-        /// <summary>For each number of steps typed, the length of the word's text done.</summary>
+        /// <summary>For each number of steps typed, the length of the word's text done. A letter of several keys is done with its last key.</summary>
         public List<int> Cuts;
 
-        /// <summary>An English word as a card: one letter per step.</summary>
+        /// <summary>An English word as a card: the plain qwerty keys that type it, with the word kept as written.</summary>
         public static Card Of(string word)
         {
-            var letters = Js.CodePoints(word.ToLowerInvariant()).ToList();
-            var cuts = new List<int> { 0 };
-            foreach (var letter in letters) cuts.Add(cuts[cuts.Count - 1] + letter.Length);
-            return new Card { Word = word, Keys = letters, Cuts = cuts };
+            var card = new Card { Word = word, Keys = new List<string>(), Cuts = new List<int> { 0 } };
+            int done = 0;
+            foreach (var letter in Js.CodePoints(word.ToLowerInvariant()))
+            {
+                int before = done;
+                done += letter.Length;
+                // A bare accent takes no key: it is done with the letter before it.
+                if (card.Keys.Count > 0 && char.GetUnicodeCategory(letter[0]) == UnicodeCategory.NonSpacingMark)
+                {
+                    card.Cuts[card.Cuts.Count - 1] = done;
+                    continue;
+                }
+                var keys = KeysFor(letter);
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    card.Keys.Add(keys[i]);
+                    card.Cuts.Add(i == keys.Count - 1 ? done : before);
+                }
+            }
+            return card;
+        }
+
+        /// <summary>The plain keys for one lower-case letter; the letter itself when it has no plain form.</summary>
+        private static List<string> KeysFor(string letter)
+        {
+            if (Spelt.TryGetValue(letter, out var spelt)) return spelt.Select(c => c.ToString()).ToList();
+            if (letter.Length == 1 && char.IsLetter(letter[0]))
+            {
+                char plain = letter.Normalize(NormalizationForm.FormD)[0];
+                if (plain >= 'a' && plain <= 'z') return new List<string> { plain.ToString() };
+            }
+            return new List<string> { letter };
         }
     }
 
